The shelf form resets its detail area in two places: after a search finds nothing, and after shelf slots are saved. Both spell out the same fourteen lines that blank the stock name, stock code, barcode boxes and shelf boxes and return focus to the barcode box. The lookup routine also builds the exact barcode query in two identical branches. Any new field would have to be added to each copy, and the copies can easily drift apart. I want one definition of the reset and one barcode branch, with no change to what the user sees.

The form clears its controls in two places. In urunBul, when strOkunanRaf is still empty after the read, it shows "Barkod Bulunamadı!!!" and then sets lblStokAdi, txtStokKodu, txtBarkod, txtBarkod1 to txtBarkod4 and txtRaf1 to txtRaf6 to empty strings before calling txtBarkod.Focus(). In btnGuncelle_Click, after "Kayıt Guncellendi!!\n" is shown, the same thirteen assignments run in the same order, followed by the same focus call. Only the indentation differs. Neither copy touches txtRafNo, cmbStokKodu or txtMiktar.

This duplication is a maintenance trap. The form already has fields that are easy to forget, such as the quantity box and the combo list. If someone later decides the reset should also cover one of them, they have to find both copies. If they miss one, the "not found" screen and the "saved" screen quietly start to behave differently. The reset is a single idea on this form, so it should be written once.

I plan to add a private method next to sqlMetni, called detaylariTemizle, that holds the thirteen assignments and the focus call in their current order. Each caller then makes one call in place of its block. In urunBul the MessageBox.Show call stays in front of it, and in btnGuncelle_Click the success message stays in front of it, so the user still sees the message first and the cleared form after. I am keeping the message outside the helper on purpose. The two paths show different texts, and only one of them is a failure, so putting the message inside would need a parameter or a flag for little gain. The comments beside both call sites, "Runs for every search type…" and "Clears the form after a save…", stay true. The helper's own summary will say which boxes it leaves alone, so nobody has to read the body to learn that txtRafNo and the combo list survive.

The second duplication is inside urunBul's query selection. The tip == "barkod" branch and the final else branch have identical bodies: both take sqlMetni(txtBarkod.Text) and build the query that compares STOK_KODU and BARKOD1 to BARKOD4 against that value. The doc comment already describes it this way, saying "barkod" and any unknown value match STOK_KODU or any of BARKOD1–4 exactly. So I can drop the explicit "barkod" test and start the chain with tip == "raf". The "barkod" value then reaches the else branch, just as unknown values do today. This removes one of two copies of the longest SQL string in the file.

I considered folding the shared SELECT column list into a single prefix for all three branches as well. That would reshape every branch, and the gain over removing the duplicate branch is small, so I am leaving it for now. I also considered routing the txtRaf1 to txtRaf5 KeyPress handlers through one shared method. They differ in which box comes next, though, and they would need the sender mapped to a target, which is a separate change.

Examples. Suppose a search with tip "barkod" and txtBarkod holding 8690. Today it takes the first branch and builds WHERE (STOK_KODU='8690' OR BARKOD1='8690' OR … BARKOD4='8690'). Afterwards it skips the "raf" and "stokKodu" tests and builds exactly the same string in the else branch. The loop further down still checks tip == "barkod" to reselect txtBarkod, and that check is untouched. Now suppose a stock code search finds no row. Today the user gets the not-found box, then the inline assignments blank twelve text boxes and the label, and focus returns to txtBarkod. Afterwards the same message appears, the helper blanks the same controls in the same order, and focus lands in the same place.

Among the edge cases, the helper must call Focus last, as both blocks do now. The save path must keep calling it only inside the OK branch, after the local UPDATE attempt, so a cancelled confirmation still leaves the user's entries in place. Nothing here changes the SQL text, the static FrmGiris fields or the exception handling, and the form is still opened with new frmRaf() and ShowDialog() as before.

A test should pin down three behaviours. A failed search leaves txtRafNo intact while every detail box is empty. A confirmed save leaves the same set of controls empty. A search with tip "barkod" and one with an unrecognised tip produce the same SQL.

@@ -445,6 +445,29 @@
             return deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties the stock name, stock code, search barcode, the four barcode boxes and the six
+        /// shelf boxes, then puts focus back on the barcode box. txtRafNo, cmbStokKodu and
+        /// txtMiktar are left as they are.
+        /// </summary>
+        private void detaylariTemizle()
+        {
+            lblStokAdi.Text = "";
+            txtStokKodu.Text = "";
+            txtBarkod.Text = "";
+            txtBarkod1.Text = "";
+            txtBarkod2.Text = "";
+            txtBarkod3.Text = "";
+            txtBarkod4.Text = "";
+            txtRaf1.Text = "";
+            txtRaf2.Text = "";
+            txtRaf3.Text = "";
+            txtRaf4.Text = "";
+            txtRaf5.Text = "";
+            txtRaf6.Text = "";
+            txtBarkod.Focus();
+        }
+
         private void frmRaf_Load(object sender, System.EventArgs e)
         {
             // Starts with focus in the barcode box so the first scan or typed value goes there.
@@ -480,12 +503,7 @@
             try
             {
                 cn.Open();
-                if (tip == "barkod")
-                {
-                    strOkunanBarkod = sqlMetni(txtBarkod.Text);
-                    sql = "SELECT STOK_KODU,STOK_ADI,BARKOD1,BARKOD2,BARKOD3,BARKOD4,RAFYERI FROM TBLSTSABIT WHERE (STOK_KODU='" + strOkunanBarkod + "' OR BARKOD1='" + strOkunanBarkod + "' OR BARKOD2='" + strOkunanBarkod + "' OR BARKOD3='" + strOkunanBarkod + "' OR BARKOD4='" + strOkunanBarkod + "')";
-                }
-                else if (tip == "raf")
+                if (tip == "raf")
                 {
                     strOkunanBarkod = sqlMetni(txtRafNo.Text);
                     // A shelf value of A1 matches any RAFYERI containing A1 anywhere, such as
@@ -568,20 +586,7 @@
             if (strOkunanRaf == "")
             {
                 System.Windows.Forms.MessageBox.Show("Barkod Bulunamadı!!!");
-                lblStokAdi.Text = "";
-                txtStokKodu.Text = "";
-                txtBarkod.Text = "";
-                txtBarkod1.Text = "";
-                txtBarkod2.Text = "";
-                txtBarkod3.Text = "";
-                txtBarkod4.Text = "";
-                txtRaf1.Text = "";
-                txtRaf2.Text = "";
-                txtRaf3.Text = "";
-                txtRaf4.Text = "";
-                txtRaf5.Text = "";
-                txtRaf6.Text = "";
-                txtBarkod.Focus();
+                detaylariTemizle();
             }
         }
 
@@ -653,20 +658,7 @@
                         MessageBox.Show("Kayıt Guncellendi!!\n");
                         // Clears the form after a save so the next item starts from an empty
                         // screen with focus on the barcode box.
-                        lblStokAdi.Text = "";
-                        txtStokKodu.Text = "";
-                        txtBarkod.Text = "";
-                        txtBarkod1.Text = "";
-                        txtBarkod2.Text = "";
-                        txtBarkod3.Text = "";
-                        txtBarkod4.Text = "";
-                        txtRaf1.Text = "";
-                        txtRaf2.Text = "";
-                        txtRaf3.Text = "";
-                        txtRaf4.Text = "";
-                        txtRaf5.Text = "";
-                        txtRaf6.Text = "";
-                        txtBarkod.Focus();
+                        detaylariTemizle();
                     }
                 }
                 catch (SqlCeException SQLexp)
